The wake cap takes its interval and its times on trust. A NaN or negative interval quietly removes the limit, an infinite one holds the second wake for a moment that never comes, and a NaN or infinite time becomes the mark that later wakes are measured against. None of this raises an error, so the symptom is too many refreshes or none at all. Such values should be refused with an ArgumentOutOfRangeException that says what was wrong, and a refused value must never leave the cap stuck holding a wake. Ordinary finite values must behave as today.

The cap rests on one comparison, now - last < Interval, and on one addition, last + Interval. Both accept any double, and nothing ahead of them checks what comes in. The constructor copies its argument straight into Interval, Wake and Fired copy theirs into Last, and Later puts whatever it gets into the answer. So a bad number does not fail where it enters. It turns into a wrong decision some time later, in code that looks fine.

The interval is the clearest case. With double.NaN, a first wake at 10 is answered Now and sets Last to 10. A wake at 10.1 then asks whether 0.1 is less than NaN, which is false, so it is answered Now as well, and the cap limits nothing. With double.PositiveInfinity, the first wake at 10 goes through, but the one at 11 finds 1 less than infinity, sets Held and returns a time of infinity. From then on every wake folds into a hold that cannot come due. With the check in the constructor, both values throw before there is a cap to misbehave. A negative interval is refused too, since with times that move forward it never holds anything. Zero stays allowed, because it is a readable way to ask for no window.

The times passed in do similar harm. Take an interval of 2 and Last at 10, and call Wake with NaN. The difference is NaN, the comparison is false, Last becomes NaN and the answer is Now. The next wake at 11 is compared with NaN and is answered Now too, although it lies inside the window that opened at 10. Under the new lines the NaN call throws and Last stays 10, so the wake at 11 is held for 12, as it should be. An infinite time is worse: once Last is positive infinity, the next finite wake gives a difference of negative infinity, is held, and gets infinity as its time.

In Wake I want the check ahead of the Held test. If it came after, a broken clock would be folded without comment whenever a wake happened to be pending and would only throw between holds, which makes the fault look intermittent. The price is that a NaN passed during a hold, which folds today, now throws. I think that is right, because the argument is just as wrong in either state.

Fired needs a different order. The usual habit is to check arguments first and touch no state on failure, but here that would leave Held set, and the comment in that method already says that a held wake that is never fired silences the cap. If the caller runs Fired from a background continuation, the exception could well go unobserved, and a bad time would cost every later wake. So I release the hold first, then check, and only then move Last. After a refused time, Last keeps its earlier value and the next wake is measured from there, which is a sane place to resume.

Later gets its own check because it is public and its whole meaning is a moment to come back at. This also covers a corner that the other checks miss: two finite numbers can add up to infinity. With an interval of 1.5e308 and Last at 1e308, a wake at 1.1e308 is inside the window and the sum overflows. Nobody will run that on purpose, but it shows an ordering trap. Today Held is set before Later is called, so a Later that throws would leave a hold that no one knows to fire. Building the answer first and setting Held afterwards closes that.

I considered quietly repairing bad values instead, say by falling back to 2 seconds or treating a NaN time as a fresh wake. That would hide the fault again, only with nicer symptoms. I also leave a clock that runs backwards alone: such a time is finite, it is held until last + Interval today, and whether callers use a monotonic clock still has to be checked before changing that.

For callers nothing should move. OwnerStore builds its cap with 2 and branches on the At and Now kinds, and both the constructor signature and the answers for finite input are unchanged. ArgumentOutOfRangeException lives in System, so I name that namespace at the top of the file instead of relying on project settings, which costs nothing if it is already imported globally. The exception carries the parameter name and the actual value, so the message only has to state the rule.

Tests should pin down that NaN, both infinities and -1 are refused as an interval while 0 and 2 are accepted. They should check that a refused Wake leaves Last and Held as they were, both with and without a pending hold, and that a refused Fired clears Held but keeps Last. The overflow case should throw and leave Held false. One ordinary sequence with interval 2 belongs beside them: Now at 10, held for 12 at 11, folded at 11.5, then Fired at 12 setting Last to 12.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Valberix.Core;
 
 /// <summary>
@@ -24,7 +26,16 @@
     /// <summary>
     /// At carries a time only for Kinds.At; the other kinds leave it 0.
     /// </summary>
-    public static WakeAnswer Later(double at) => new(Kinds.At, at);
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="at"/> is NaN or infinite, a time no caller could wait for.
+    /// </exception>
+    public static WakeAnswer Later(double at)
+    {
+        if (!double.IsFinite(at))
+            throw new ArgumentOutOfRangeException(nameof(at), at,
+                "A held wake needs a finite time to ask again at.");
+        return new(Kinds.At, at);
+    }
 }
 
 /// <summary>
@@ -38,8 +49,16 @@
     /// <summary>
     /// The interval is in the same seconds as the times passed to Wake and Fired.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="interval"/> is negative, NaN or infinite.
+    /// </exception>
     public WakeCap(double interval = 2)
     {
+        // No comparison with NaN is ever true, so it would switch the cap off without a word;
+        // infinity would hold the second wake forever.
+        if (!double.IsFinite(interval) || interval < 0)
+            throw new ArgumentOutOfRangeException(nameof(interval), interval,
+                "The wake interval must be a finite number of seconds, zero or more.");
         Interval = interval;
     }
 
@@ -49,8 +68,14 @@
     public bool Held { get; private set; }
 
     /// <summary>What to do with a wake at <paramref name="now"/>.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="now"/> is NaN or infinite, or the end of its window is too large to be a
+    /// time. The cap is left as it was.
+    /// </exception>
     public WakeAnswer Wake(double now)
     {
+        // Checked ahead of the fold, so a broken clock shows at once and not only between holds.
+        CheckTime(now);
         // A wake is already held: fold this one into it.
         if (Held)
             return WakeAnswer.Folded;
@@ -59,19 +84,36 @@
         if (Last is double last && now - last < Interval)
         {
             // Last is left alone while held; the firing time moves it.
+            // The answer is built first: should it throw, no hold is left that nobody will fire.
+            WakeAnswer answer = WakeAnswer.Later(last + Interval);
             Held = true;
-            return WakeAnswer.Later(last + Interval);
+            return answer;
         }
         Last = now;
         return WakeAnswer.Now;
     }
 
     /// <summary>Call when the held wake fires.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="now"/> is NaN or infinite. The hold is released all the same.
+    /// </exception>
     public void Fired(double now)
     {
         // Until this runs, every wake folds, so a held wake that is never fired silences the cap.
+        // That is why the hold goes before the time is checked: a bad time must not keep it.
         Held = false;
+        CheckTime(now);
         Last = now;
+    }
+
+    /// <summary>
+    /// Refuses a time that would spoil <see cref="Last"/>, which later wakes are measured against.
+    /// </summary>
+    private static void CheckTime(double now)
+    {
+        if (!double.IsFinite(now))
+            throw new ArgumentOutOfRangeException(nameof(now), now,
+                "A wake time must be a finite number of seconds.");
     }
 
     /// <summary>
